The card data tests check that moving the first item up does nothing, but never check the opposite end: moving the last item down. Compare is only tested with one changed value, so cards that differ in item count or item order could wrongly pass as equal.

The insert/move/remove test walks a card through a sequence of changes and checks both the keys and the renumbered orders after each step with AssertKeys. It checks that MoveUpItemAt(0) leaves the items alone, which covers the top boundary. The matching bottom boundary, MoveDownItemAt on the last index, is never exercised. A wrong bound there could swap past the end or throw, and no test would notice. The obvious place for the check is right after the existing MoveDownItemAt(0) step, where the card holds b, a, x, c. Index 3 is then the last item. The expectation is that the card stays b, a, x, c, with orders 10 to 40.

The comparison test builds two fresh cards, confirms they are equal, changes the value of one item and confirms they differ. That is the only way cards are shown to differ. Comparing item by item only over the shorter list is a common mistake, and it would make a card with a, b, c equal to one with a, b, c, d in one direction or both. Today no assertion covers that pair. I want Assert.False in both directions, so neither receiver can hide the extra item.

Item order is also part of a card's identity, since the orders are renumbered after every move. A card whose first item has been moved down, giving b, a, c, should probably not equal the original a, b, c. That case uses only MoveDownItemAt, which the first test already relies on, so it needs nothing beyond existing calls.

I am not changing the key of an item in place. That would assume a setter on IdmItem that this file never uses, while Value is already set this way. All new cases use NewCard, the IdmItem constructor with order 40 (matching the spacing NewCard uses), and the existing move method. I drop or loosen none of the existing assertions.

@@ -46,6 +46,9 @@
             AssertKeys(card, "a", "b", "x", "c");
             card.MoveDownItemAt(0);
             AssertKeys(card, "b", "a", "x", "c");
+            // Moving down the last item changes nothing.
+            card.MoveDownItemAt(3);
+            AssertKeys(card, "b", "a", "x", "c");
             card.RemoveItemAt(1);
             AssertKeys(card, "b", "x", "c");
             Assert.True(card.RemoveItemKey("x"));
@@ -81,6 +84,17 @@
             var other = NewCard();
             other.ItemData[1].Value = "changed";
             Assert.False(card.Compare(other));
+
+            // An extra item makes the cards differ, whichever card is compared first.
+            var longer = NewCard();
+            longer.ItemData.Add(new IdmItem(40, "d", "4"));
+            Assert.False(card.Compare(longer));
+            Assert.False(longer.Compare(card));
+
+            // The same items in another order are not equal.
+            var swapped = NewCard();
+            swapped.MoveDownItemAt(0);
+            Assert.False(card.Compare(swapped));
         }
     }
 }
